In the battle scenes the other player always brings the same robot: whoever opens or joins the room, their robot is the Speed robot with level 3, 2000 health, 150 attack, 20 defence and five bombs and bullets. The Proto, Heavy and Bomber robots are built as prefabs but can never face us, and a scenario cannot make a stronger or weaker rival. Scripts should be able to say which robot the rival brings when they open or join a room, and adjust its level and other stats before it arrives. Scripts that name no robot must play exactly as today.

The rival enters a battle in one of two ways. The `room` word simulates another player opening a room, and the `arrive` word simulates a player joining ours. Either way the loader later calls `Rival()` once the room holds two. That method instantiates "NetworkSpeed" at the spawn point and replays twelve buffered RPCs whose numbers are literals: AddLevel 3, AddMaxHealth 2000, AddTotalAttack 150, AddCurrentDefence 20, OtherHealth 2000, SendLevel 3, SendBoomEx 5 and SendBulletEx 5. The `arrive` handler even discards its argument (`_ =>`). So nothing a script writes can change which robot appears or what it carries.

That is a real gap, because `Prefabs()` already builds all four robots, "NetworkProto", "NetworkSpeed", "NetworkHeavy" and "NetworkBomber", the last three each with its own bombs and projectiles. Three of them can only ever be our own. Any behaviour that depends on the rival's kind, such as a Heavy rival's misiles or a Bomber's elite boom arriving through the `rpc` word, cannot be reached from a script. The fixed health and attack numbers also mean a scenario cannot set up a fight that ends quickly, or one where the rival's stats differ from the defaults.

I want the robot choice on the words that bring the rival in. Those are the moments when the rival's client would decide, and `arrive` already takes an argument it ignores. `room:NAME[:ROBOT]` and `arrive[:ROBOT]` read naturally next to `rivalmove:X:Z[:STATE]`, which uses the same optional-tail style. For finer control I add a `rivalstat:STAT:N` word that sets Level, Health, Attack, Defence, Booms or Bullets. Naming a robot resets all six stats to that robot's defaults, so the usual order is to pick the robot first and adjust stats after.

I considered putting the robot on `Rival()` itself, or on a separate word that only names the robot. `Rival()` is called by the loader rather than by scripts, so it is the wrong place. A separate robot word would add a third step to every scenario that just wants "a Heavy rival joins". Keeping the choice on `room` and `arrive` and leaving stats to one generic word keeps short scripts short.

The per-robot defaults go in a small table keyed by the same names the lobby uses for its robots array ("Proto", "Speed", "Heavy", "Bomber"). Each entry holds six numbers in the order of a parallel `Stats` name array. The Speed entry must be exactly today's values: 3, 2000, 150, 20, 5, 5. That way every existing scenario and test, which names no robot, still gets the same robot with the same RPCs. The values for the other three robots are the harness's own choice. They only need to be plausible and distinct so a test can tell them apart.

The rival's current choice lives in two statics: the robot name, and a copy of its stats. The copy matters because `rivalstat` writes into the array, and writing into the table's own array would change the defaults for every later build. One helper, `Bring`, validates a robot name and copies its stats. It does nothing for a missing name, so `arrive` with no argument keeps whatever was chosen last. `Scene.Words` probably passes either an empty string or null when a word has no tail, so the helper treats both as "no robot". An unknown name throws an ArgumentException that lists the four robots, in the same spirit as the `event` word's "nothing named" message.

Where the choice resets matters. The tests call `BattleScene.Build()` once per test and reset `rival` themselves. If the choice survived in statics, a Heavy chosen in one test would leak into the next one that just says `arrive`. So `Build()` starts by bringing Speed. A rival who leaves and comes back within one run keeps their robot. That matches how the words read, since the rival named it last.

The `room` word changes shape slightly. Today its whole argument is the room name. After the change it splits on ':' and the first part is the name, so a room name containing a colon would now be read as name plus robot. That throws unless the tail happens to be a robot name. Room names in scenarios are plain words, so I accept this. The order also matters: `Bring` runs before `SimulateRoom` or `SimulatePlayerJoin`. A misspelt robot then fails before any rival exists, instead of leaving a half-set-up room behind.

`rivalstat` only makes sense before the robot spawns, because the stats reach the game only through the buffered RPCs that `Rival()` replays. Once `rivalRobot` is alive, changing the numbers would do nothing visible, so the word throws InvalidOperationException saying the robot is already in the room. After a `leave` the robot is probably destroyed with its owner, and Unity's null test lets the word work again. The word takes exactly two parts. The stat name must match one of the six exactly, which is case-sensitive like the `Enum.Parse` in `rivalmove`. N is parsed with the invariant culture like the other numeric words.

In `Rival()` the prefab name becomes "Network" plus the chosen robot, and the RPC arguments come from the stats copy. Health feeds both AddMaxHealth and OtherHealth, and Level feeds both AddLevel and SendLevel, just as the literals pair them today. HealthInit stays 1, and the name and owner id still come from `rival`. The doc comment changes to say the robot is the one the rival chose, carrying its stats. I also rewrite the header's word list so it describes the optional robot, the default, and the new word. As written today it would be wrong about `room` and `arrive`.

Take `arrive:Heavy` followed by the loader's spawn. Today the argument is dropped. "NetworkSpeed" appears at the spawn point with AddMaxHealth 2000, OtherHealth 2000 and SendBoomEx 5. With the change, "NetworkHeavy" appears with AddMaxHealth 2600, OtherHealth 2600, AddTotalAttack 170, AddCurrentDefence 35, SendBoomEx 3 and SendBulletEx 5. Now take `room:Arena`, then `join:Arena`, then `rivalstat:Health:500`. Today there is no `rivalstat` word at all. With the change, the rival brings Speed, since nothing else was named, and its robot arrives with AddMaxHealth 500 and OtherHealth 500. Every other number is unchanged: level 3, attack 150, defence 20, five and five.

A plain `arrive` or `room:Arena` with no robot goes through `Bring(null)` or the missing tail, keeps the Speed copy set in `Build()`, and instantiates "NetworkSpeed" with the literal numbers of today. The callers that send a trigger to `BattleScene.rivalRobot`'s collider therefore see the same robot as before. Every robot prefab gets a BoxCollider in `Robot(...)`, so those lines keep working even with another robot chosen. Whether the other robots' NetPlayerBase picks its specials from the prefab or from somewhere else still has to be checked with a scenario that drives a Heavy rival's `rpc` calls.

Tests should pin down several things. `arrive:Bomber` spawns an object from "NetworkBomber". `arrive` with no robot after a `Build()` still spawns Speed with health 2000. `rivalstat:Level:7` before arrival shows up as level 7 on the rival's NetPlayerData. `rivalstat` after arrival throws. An unknown robot or stat throws before the rival joins. A choice made in one test does not carry into the next once `Build()` runs again.

@@ -3,9 +3,13 @@
 // HUDs, the waiting-phase bosses, Dondon and the drops, as the scenes hold them; the robot, boss,
 // projectile and drop prefabs are handed in. A loader kept across loads builds each scene when the
 // game loads it (and hands in the other client's robot once the room holds two), and prints when a
-// panel's alpha shows or hides it. Words beside the town's: room:NAME (another player opens a room,
-// the list shows it), join:NAME (a click on its row), arrive (a rival joins the room, as the server
-// delivers it), rivalmove:X:Z[:STATE] (the rival robot's state as its client writes it: at X,Z,
+// panel's alpha shows or hides it. Words beside the town's: room:NAME[:ROBOT] (another player opens a
+// room, the list shows it; ROBOT, one of Proto, Speed, Heavy and Bomber, is the robot they bring),
+// join:NAME (a click on its row), arrive[:ROBOT] (a rival joins the room, as the server delivers it,
+// with ROBOT as for room; with none the rival brings the robot named last, Speed at first),
+// rivalstat:STAT:N (the rival robot's Level, Health, Attack, Defence, Booms or Bullets as N, set before
+// the robot arrives; naming a robot sets all six to that robot's), rivalmove:X:Z[:STATE] (the rival
+// robot's state as its client writes it: at X,Z,
 // facing that way, in STATE, Run if none), rival:EVENT (an event of the rival robot's clip),
 // rpc:NAME[:N] (an RPC the rival's client sends its robot), leave (the rival leaves),
 // event:NAME:EVENT (an event of NAME's clip, e.g. event:Dondon:UpperEnd), move:X:Z (the joystick
@@ -22,6 +26,18 @@
     public static PhotonPlayer rival;
     public static GameObject rivalRobot;
     static GameObject cbt, fx, coin, ruby;
+    // What each robot brings to a room, as its owner's client sends it, in the order of Stats.
+    static readonly Dictionary<string, int[]> Robots = new Dictionary<string, int[]>
+    {
+        { "Proto", new[] { 3, 1800, 130, 20, 5, 5 } },
+        { "Speed", new[] { 3, 2000, 150, 20, 5, 5 } },
+        { "Heavy", new[] { 3, 2600, 170, 35, 3, 5 } },
+        { "Bomber", new[] { 3, 2200, 140, 25, 8, 3 } },
+    };
+    static readonly string[] Stats = { "Level", "Health", "Attack", "Defence", "Booms", "Bullets" };
+    // The robot the rival brings and its stats, as the words have set them.
+    static string rivalKind;
+    static int[] rivalStats;
     // Which clips send each animation event: the robots' (named after their states), the bosses' and Dondon's.
     static readonly Dictionary<string, string> Events = new Dictionary<string, string>
     {
@@ -37,15 +53,38 @@
 
     public static void Build()
     {
+        // Every build starts with a rival who brings the Speed robot with its own stats.
+        Bring("Speed");
         TownScene.Build();
         ItemsScene.Build();
         Prefabs();
         UnityEngine.Object.DontDestroyOnLoad(Scene.Object("SceneLoader").AddComponent<SceneLoader>());
         foreach (var e in Events) Scene.EventClips[e.Key] = e.Value;
-        Scene.Words["room"] = name => rival = PhotonNetwork.SimulateRoom(name, 2, "Rival");
+        Scene.Words["room"] = word =>
+        {
+            string[] parts = word.Split(':');
+            Bring(parts.Length > 1 ? parts[1] : null);
+            rival = PhotonNetwork.SimulateRoom(parts[0], 2, "Rival");
+        };
         Scene.Words["join"] = name => Scene.Live<NetRoomData>().First(r => r.roomName == name).GetComponent<Button>().onClick.Invoke();
-        Scene.Words["arrive"] = _ => rival = PhotonNetwork.SimulatePlayerJoin("Rival");
+        Scene.Words["arrive"] = robot =>
+        {
+            Bring(robot);
+            rival = PhotonNetwork.SimulatePlayerJoin("Rival");
+        };
         Scene.Words["leave"] = _ => PhotonNetwork.SimulatePlayerLeave(rival);
+        Scene.Words["rivalstat"] = word =>
+        {
+            if (rivalRobot)
+                throw new InvalidOperationException("the rival's robot is already in the room");
+            string[] parts = word.Split(':');
+            if (parts.Length != 2)
+                throw new ArgumentException("rivalstat takes STAT:N, not " + word);
+            int stat = Array.IndexOf(Stats, parts[0]);
+            if (stat < 0)
+                throw new ArgumentException("no rival stat named " + parts[0] + "; the stats are " + string.Join(", ", Stats));
+            rivalStats[stat] = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        };
         Scene.Words["rivalmove"] = word =>
         {
             GameObject robot = RivalRobot;
@@ -72,6 +111,17 @@
     }
 
     static GameObject RivalRobot { get { return rivalRobot ? rivalRobot : throw new InvalidOperationException("no rival robot in the room"); } }
+
+    /// <summary>Lets the rival bring the named robot with that robot's stats; no name keeps the robot chosen so far.</summary>
+    static void Bring(string robot)
+    {
+        if (string.IsNullOrEmpty(robot))
+            return;
+        if (!Robots.TryGetValue(robot, out int[] stats))
+            throw new ArgumentException("no robot named " + robot + "; the robots are " + string.Join(", ", Robots.Keys));
+        rivalKind = robot;
+        rivalStats = (int[])stats.Clone();
+    }
 
     static GameObject At(string name, float x, float z, GameObject parent = null, float turn = 0)
     {
@@ -185,18 +235,22 @@
         }, arrays: 3).gameObject;
     }
 
-    /// <summary>The other client's robot, as the server hands it in once the room holds two, with the buffered RPCs its Start sent.</summary>
+    /// <summary>
+    /// The other client's robot, the one the rival chose, as the server hands it in once the room holds two,
+    /// with the buffered RPCs its Start sent carrying the rival's stats.
+    /// </summary>
     public static void Rival()
     {
         Transform at = GameObject.Find(PhotonNetwork.isMasterClient ? "SpanPoint02" : "SpanPoint01").transform;
-        rivalRobot = PhotonNetwork.SimulateInstantiate(rival, "NetworkSpeed", at.position, at.rotation);
+        rivalRobot = PhotonNetwork.SimulateInstantiate(rival, "Network" + rivalKind, at.position, at.rotation);
         PhotonView view = rivalRobot.GetComponent<PhotonView>();
+        int level = rivalStats[0], health = rivalStats[1], attack = rivalStats[2], defence = rivalStats[3], booms = rivalStats[4], bullets = rivalStats[5];
         foreach (object[] rpc in new[]
         {
-            new object[] { "AddPlayerName", rival.name }, new object[] { "AddownerId", rival.ID }, new object[] { "AddLevel", 3 },
-            new object[] { "AddMaxHealth", 2000 }, new object[] { "AddTotalAttack", 150 }, new object[] { "AddCurrentDefence", 20 },
-            new object[] { "HealthInit", 1 }, new object[] { "OtherName", rival.name }, new object[] { "OtherHealth", 2000 },
-            new object[] { "SendLevel", 3 }, new object[] { "SendBoomEx", 5 }, new object[] { "SendBulletEx", 5 },
+            new object[] { "AddPlayerName", rival.name }, new object[] { "AddownerId", rival.ID }, new object[] { "AddLevel", level },
+            new object[] { "AddMaxHealth", health }, new object[] { "AddTotalAttack", attack }, new object[] { "AddCurrentDefence", defence },
+            new object[] { "HealthInit", 1 }, new object[] { "OtherName", rival.name }, new object[] { "OtherHealth", health },
+            new object[] { "SendLevel", level }, new object[] { "SendBoomEx", booms }, new object[] { "SendBulletEx", bullets },
         })
             PhotonNetwork.SimulateRPC(view, (string)rpc[0], rpc[1]);
     }
